The cargo fixture spells out every photo file name twice: once on the seeded photo entities and again in a separate list of files to write to disk. The two lists have to be kept in step by hand. A new photo, or a renamed one, that is changed in only one place quietly loses its file or leaves an orphan file behind. The tests would then see a different set of dropped photos without any obvious cause. Whether a seeded photo has a file on disk should be stated once, next to the photo itself. The seeded data and the bytes written must stay exactly as they are.

The fixture's constructor seeds six photo entities in one `Seed` call. Two of them belong to T1 and should have files: "t1-a.jpg", which also carries the comment, and the inactive "t1-old.jpg". The three T2 photos, "t2-a.jpg" to "t2-c.jpg", also have files. Then "t1-missing.jpg" deliberately has none. After seeding, a `foreach` walks a hand-written array of five names and writes three bytes for each into `TransportsPath`. The last byte is the name length. The only thing linking that array to the entities is that the strings happen to match.

That is duplication with a behavioural cost. Whether a photo "lacks a file" is the very thing the fixture exists to control, yet it is decided by the absence of a string from an array several lines below the entity. Adding a photo "t2-d.jpg" today takes two edits. If the second is forgotten, that photo silently joins the dropped set. A typo such as "t2-b.jpeg" in the array writes a file nobody references and drops "t2-b.jpg". Neither mistake fails at the point where it is made.

I want the decision to sit on the photo itself. The lightest way that fits the constructor is a small local function. It takes a `PhotoEntity`, records its `FileName` in a local `List<string>` and hands the same instance back. Each photo that should have a file is wrapped in that call inside the existing `Seed` argument list. The final loop then iterates the recorded names instead of a literal array. The photo without a file is simply left unwrapped, and that now reads as the deliberate choice it is.

I considered writing the file inside the helper, at construction time, and dropping the loop entirely. That would move the file writes before `Seed` runs. The seeding probably does not touch `TransportsPath`, but I have not checked that. Collecting the names and writing them afterwards keeps the present ordering of seeding first and files second, so nothing about timing changes. I also considered a helper that builds the whole photo from transport id, name, created date and active flag. But the photos differ in which properties they set: an explicit `Id`, `IsActive = false`, and `Created` on the T2 ones only. Routing those through optional parameters would force values onto properties that today keep their entity defaults. Wrapping an ordinary object initializer leaves every property exactly as it is written now.

The order of writes stays the same too. C# evaluates the `Seed` arguments left to right, so the wrapped photos register in order: "t1-a.jpg", "t1-old.jpg", "t2-a.jpg", "t2-b.jpg", "t2-c.jpg". That is the order of the old array. The bytes are unchanged. "t1-a.jpg" has 8 characters and still gives {1, 2, 8}, and "t1-old.jpg" has 10 and still gives {1, 2, 10}. "t1-missing.jpg" is never registered, so, as before, no file exists for it. The tests that count dropped photos keep seeing the same set.

`List<string>` relies on the implicit usings that already supply `Guid`, `File` and `Path` without explicit imports, so no new import is needed. `FileName` is assigned plain string literals everywhere, so adding it to a list of strings is consistent with how the property is used. The helper is a local function declared before the `Seed` call. It captures the list, which is allowed in a constructor and keeps it out of the class's public surface. No public member of the fixture changes: the ids, `Created` and the base class stay as they are. The cargo, PDF and CSV tests that read `CustomerId`, `T1` and `Created` are unaffected.

Two comments become inaccurate or incomplete and need mending. The comment above the file loop says "No file is written for t1-missing.jpg"; that stays true, but the reason is now that the photo is not wrapped, and it should say so. The long comment above `Seed` lists T1's photos, including "one without a file". I add a sentence saying that only the wrapped photos get a file, so a reader sees where that property comes from. The header comment's "Photo files are written for some photos only" remains accurate.

As for pinning this down, the existing photo tests already do it. Whatever asserts that the missing photo is dropped and the others are returned will catch a regression if a wrapper is lost. A sharper check would assert the exact file names present in `TransportsPath` against the active photos with files, but that belongs in the tests rather than the fixture.

The result keeps the seeded rows and the files on disk identical to today. The only difference is for whoever edits the fixture next: adding or renaming a photo with a file becomes a single change in one place.

@@ -36,12 +36,22 @@
         var steel = new CargoEntity { Id = SteelCargoId, Description = "Steel cargo", Project = project, Customer = customer, Created = Created };
         var wood = new CargoEntity { Id = WoodCargoId, Description = "Wood cargo", Customer = new CustomerEntity { Name = "Bolt" }, Created = Created.AddDays(1) };
 
+        // Photos passed through WithFile get a file on disk once seeding is done, in the order
+        // they are seeded. A photo that is not wrapped has no file and is dropped by the API.
+        var files = new List<string>();
+        PhotoEntity WithFile(PhotoEntity photo)
+        {
+            files.Add(photo.FileName);
+            return photo;
+        }
+
         // Seeding the transports also adds the cargoes, customers, project, area, section and
         // labels through their navigation properties. T1 arrives today, so it is the only
         // transport counted as arrived today, and its fields fill the CSV columns the export test
         // reads. T5 is inactive and T6 belongs to the wood cargo. T1 gets two active packings (100
         // and 250) and one inactive packing of 999. Its photos are one with a comment, one without
-        // a file and one inactive, and T2's three photos are a day apart.
+        // a file and one inactive, and T2's three photos are a day apart. Only the photos wrapped
+        // in WithFile get a file.
         Seed(
             new CargoTransportEntity
             {
@@ -62,17 +72,18 @@
             new PackingEntity { Label = beam, TransportId = T1, Weight = 100, Info = "crate one", Lp = 1 },
             new PackingEntity { Label = bolt, TransportId = T1, Weight = 250, Info = "crate two", Lp = 2 },
             new PackingEntity { Label = beam, TransportId = T1, Weight = 999, IsActive = false, Lp = 3 },
-            new PhotoEntity { Id = PhotoId, TransportId = T1, FileName = "t1-a.jpg" },
+            WithFile(new PhotoEntity { Id = PhotoId, TransportId = T1, FileName = "t1-a.jpg" }),
             new PhotoEntity { TransportId = T1, FileName = "t1-missing.jpg" },
-            new PhotoEntity { TransportId = T1, FileName = "t1-old.jpg", IsActive = false },
-            new PhotoEntity { TransportId = T2, FileName = "t2-a.jpg", Created = Created },
-            new PhotoEntity { TransportId = T2, FileName = "t2-b.jpg", Created = Created.AddDays(1) },
-            new PhotoEntity { TransportId = T2, FileName = "t2-c.jpg", Created = Created.AddDays(2) },
+            WithFile(new PhotoEntity { TransportId = T1, FileName = "t1-old.jpg", IsActive = false }),
+            WithFile(new PhotoEntity { TransportId = T2, FileName = "t2-a.jpg", Created = Created }),
+            WithFile(new PhotoEntity { TransportId = T2, FileName = "t2-b.jpg", Created = Created.AddDays(1) }),
+            WithFile(new PhotoEntity { TransportId = T2, FileName = "t2-c.jpg", Created = Created.AddDays(2) }),
             new CommentEntity { PhotoId = PhotoId, Comment = "dent" });
 
         // Each file holds three bytes, the last being the length of the name. "t1-a.jpg" has 8
-        // characters and so gives {1, 2, 8}. No file is written for t1-missing.jpg.
-        foreach (var file in new[] { "t1-a.jpg", "t1-old.jpg", "t2-a.jpg", "t2-b.jpg", "t2-c.jpg" })
+        // characters and so gives {1, 2, 8}. t1-missing.jpg is not wrapped in WithFile, so no
+        // file is written for it.
+        foreach (var file in files)
             File.WriteAllBytes(Path.Combine(TransportsPath, file), new byte[] { 1, 2, (byte)file.Length });
     }
 }
